When a call to the analysis desk service fails in transit, the error carries only the technical text of the network exception. The user cannot tell which operation failed. Worse, after a failed write, such as creating an inspection or sending a message, nothing says the service may already have carried it out. An unreadable reply even asks the user to try again, which invites duplicates. Communication errors should name the operation, and failed writes should warn to check the inspection before repeating whenever the outcome is uncertain. Exception types, and the texts of errors returned by the service itself, must stay the same.

Every call to the service goes through `Executa`, which receives nothing but a delegate. When the delegate throws a `WebException`, the switch picks an exception type from the status and passes `exception.Message` on as the whole text. The `SocketException` and `IOException` handlers do the same with `ex.Message`. At that point the code has no idea whether it was reading the analysis rules or sending a message, so it cannot say so.

The missing name is an inconvenience for reads and a real problem for writes. Four operations here change something in the service: `CriarVistoria`, `CriarPreLaudo`, `EnviarMensagem` and the one that stores the sending status of an inspection. If one of them times out, the request may have been fully processed with only the answer lost. The user sees a timeout, concludes that nothing happened and presses the button again. Whether the service rejects duplicates is something I would have to check on its side, so I prefer not to rely on it.

The `XmlException` handler is the clearest case. An unreadable reply means that a reply came back, so the service has very probably already acted. Yet the text asks the user to please try again, for every operation alike. That advice is right for a query and wrong for a write.

So `Executa` needs two facts it lacks today: what was being attempted, in words a user understands, and whether the operation reads or writes. Only the public methods know these, so each of them has to state both. I make them required arguments rather than optional ones, because a future method that forgets to declare itself a write would silently lose the warning. With required arguments the compiler asks the question.

For the second fact I use a small private enum, `TipoOperacao`, with `Consulta` and `Gravacao`. A bare `true` or `false` in front of a lambda would say nothing at the call site. I also considered inferring the kind from the overload, since the `Action` version looks like the one for writes. That does not hold: `EstouVivo` returns nothing and only tests the connection, while `CriarVistoria` returns a value and creates a record.

The obvious alternative is to retry automatically. For writes that is precisely the danger I want to avoid, and for reads it would multiply the waiting time after a timeout without telling the user anything more. Another option is to call `ObterVistoria` after a failed `CriarVistoria` to find out whether the inspection exists. An older inspection for the same plate could make that answer misleading, and there is no equivalent lookup among these methods for messages. An honest warning covers all the writes in the same way.

Not every failure is ambiguous. If the name cannot be resolved, either for the server or for the proxy, or if the connection is refused, the request never left the machine. Warning that it may have been completed would be false and would teach people to ignore the warning. `PedidoPodeTerChegado` therefore returns false for `NameResolutionFailure`, `ProxyNameResolutionFailure` and `ConnectFailure`, and true for everything else.

The default leans towards doubt on purpose. A timeout can happen while connecting, but the status does not distinguish that, so it counts as uncertain. An HTTP error status or a certificate failure also gets the warning, although sometimes the operation clearly did not happen. The cost there is an unnecessary look at the inspection, which is much smaller than the cost of a duplicate. A bare `SocketException` or `IOException` carries no status I would trust for this, so on a write both count as uncertain.

Take `EnviarMensagem` with a `WebException` whose status is `Timeout` and whose message is "The operation has timed out". Today a `ServidorTempoEsgotadoException` comes out with exactly that text. With the new lines the type and the inner exception are the same, and the text becomes "Falha ao enviar a mensagem ao analista. O serviço pode ter concluído o pedido mesmo assim. Confira a vistoria antes de repetir. Detalhe: The operation has timed out". I put the technical detail last because framework messages do not reliably end in a full stop, and because the advice matters more to the reader.

Now take `CriarVistoria` with status `ConnectFailure` and the message "Unable to connect to the remote server". Today that is the complete text of a `ServidorIndisponivelException`. Afterwards it reads "Falha ao criar a vistoria. Detalhe: Unable to connect to the remote server", with no warning, because the request cannot have arrived. `ObterECV` with a timeout gets its own operation name and likewise no warning, since repeating a query does no harm.

For an unreadable reply, I keep the opening sentence and the parser's message at the end, and choose only the advice in the middle. A query still produces the same text as today, including "Por favor tente novamente!". A write replaces that request with the uncertainty warning. The `SoapException` handler stays exactly as it is: there the service did answer, with an explanation of its own, and wrapping that in guesses about delivery would only blur it.

The inspection controller calls the read and write methods, and the configuration code calls `EstouVivo`; neither has to change, since the public signatures and return values are untouched. Exception types and inner exceptions are also preserved, so handlers that choose by type keep working. What does change is the message text of communication errors, and any code that compares those texts literally would notice. I think that unlikely, because framework messages vary with the system language, but it is worth a search before release.

The overloads deserve some care. The `Action` version still forwards a lambda that ends in `return true`, so it can only bind to the generic version and does not call itself. The public methods keep the same lambda bodies, with the two new arguments in front of them, so each one resolves to the same overload as before. The description is written in the infinitive because it completes "Falha ao", and I document that on the parameter so the next person writes it the same way.

A test should pin down the combinations rather than every operation: a write and a read, each with a timeout, a refused connection and an unreadable reply. The warning must appear only for the write after the timeout and the unreadable reply, and the invitation to try again must survive only for the read. It should also check that the type chosen for each status and the inner exception stay as they are, and that a `SoapException` text passes through unchanged. The proxy is a private static field, so such a test probably needs a local endpoint that misbehaves on demand.

@@ -17,6 +17,28 @@
         private static readonly WSOcchio WS = new WSOcchio();
 
         /// <summary>
+        /// Acrescentado ao erro de uma gravação quando não dá para saber se o serviço a concluiu
+        /// </summary>
+        private const string AvisoResultadoIncerto =
+            "O serviço pode ter concluído o pedido mesmo assim. Confira a vistoria antes de repetir.";
+
+        /// <summary>
+        /// O que a operação faz com os dados do serviço
+        /// </summary>
+        private enum TipoOperacao
+        {
+            /// <summary>
+            /// Só lê dados; pode ser repetida à vontade
+            /// </summary>
+            Consulta,
+
+            /// <summary>
+            /// Cria ou altera dados; repetir pode duplicar o que já foi feito
+            /// </summary>
+            Gravacao
+        }
+
+        /// <summary>
         /// Endereço do webservice do Occhio
         /// </summary>
         public static string URL
@@ -24,9 +46,9 @@
             get { return WS.Url; }
         }
 
-        private static void Executa(Action<WSOcchio> metodo)
-        {
-            Executa(ws =>
+        private static void Executa(string operacao, TipoOperacao tipo, Action<WSOcchio> metodo)
+        {
+            Executa(operacao, tipo, ws =>
             {
                 metodo.Invoke(ws);
                 return true;
@@ -34,35 +56,45 @@
         }
 
         /// <summary>
-        /// Erros de comunicação viram as exceções de Util.Exceptions, como em WSEnviaFrame; um erro
-        /// devolvido pelo serviço (SoapException) vira NegocioException.
-        /// </summary>
-        private static TSaida Executa<TSaida>(Func<WSOcchio, TSaida> metodo)
-        {
+        /// Erros de comunicação viram as exceções de Util.Exceptions, como em WSEnviaFrame, com o nome da
+        /// operação na mensagem; um erro devolvido pelo serviço (SoapException) vira NegocioException.
+        /// Quando não dá para saber se uma gravação foi concluída, a mensagem avisa para conferir antes
+        /// de repetir.
+        /// </summary>
+        /// <param name="operacao">O que se tenta fazer, no infinitivo, para completar "Falha ao"</param>
+        /// <param name="tipo">Se a operação só lê ou também grava dados no serviço</param>
+        /// <param name="metodo">Chamada ao serviço</param>
+        private static TSaida Executa<TSaida>(string operacao, TipoOperacao tipo, Func<WSOcchio, TSaida> metodo)
+        {
+            bool grava = tipo == TipoOperacao.Gravacao;
+
             try
             {
                 return metodo.Invoke(WS);
             }
             catch (WebException exception)
             {
+                bool incerto = grava && PedidoPodeTerChegado(exception.Status);
+                string mensagem = DescreveFalha(operacao, incerto, exception.Message);
+
                 switch (exception.Status)
                 {
                     case WebExceptionStatus.Timeout:
-                        throw new ServidorTempoEsgotadoException(exception.Message, exception);
+                        throw new ServidorTempoEsgotadoException(mensagem, exception);
 
                     case WebExceptionStatus.ConnectFailure:
-                        throw new ServidorIndisponivelException(exception.Message, exception);
+                        throw new ServidorIndisponivelException(mensagem, exception);
 
                     case WebExceptionStatus.ReceiveFailure:
-                        throw new ServidorNaoEncontradoException(exception.Message, exception);
+                        throw new ServidorNaoEncontradoException(mensagem, exception);
 
                     default:
-                        throw new TransmissaoException(exception.Message, exception);
+                        throw new TransmissaoException(mensagem, exception);
                 }
             }
             catch (SocketException ex)
             {
-                throw new TransmissaoException(ex.Message, ex);
+                throw new TransmissaoException(DescreveFalha(operacao, grava, ex.Message), ex);
             }
             catch (SoapException ex)
             {
@@ -70,12 +102,49 @@
             }
             catch (IOException ex)
             {
-                throw new TransmissaoException(ex.Message, ex);
+                throw new TransmissaoException(DescreveFalha(operacao, grava, ex.Message), ex);
             }
             catch (XmlException ex)
             {
-                throw new NegocioException("Retorno Occhio: O XML de retorno contém caracteres inválidos! Por favor tente novamente! " + ex.Message);
-            }
+                // Houve resposta: uma gravação provavelmente já foi feita e não se deve pedir nova tentativa
+                string orientacao = grava ? AvisoResultadoIncerto : "Por favor tente novamente!";
+                throw new NegocioException("Retorno Occhio: O XML de retorno contém caracteres inválidos! " + orientacao + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Indica se o pedido pode ter chegado ao serviço antes da falha. Só é falso quando a conexão
+        /// nem foi estabelecida; na dúvida, é verdadeiro.
+        /// </summary>
+        /// <param name="status">Situação informada pela WebException</param>
+        private static bool PedidoPodeTerChegado(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Monta a mensagem de um erro de comunicação, com o detalhe técnico no fim
+        /// </summary>
+        /// <param name="operacao">O que se tentava fazer, no infinitivo</param>
+        /// <param name="incerto">Se a operação pode ter sido concluída apesar da falha</param>
+        /// <param name="detalhe">Mensagem da exceção original</param>
+        private static string DescreveFalha(string operacao, bool incerto, string detalhe)
+        {
+            string mensagem = "Falha ao " + operacao + ". ";
+
+            if (incerto)
+                mensagem += AvisoResultadoIncerto + " ";
+
+            return mensagem + "Detalhe: " + detalhe;
         }
 
         #region EstouVivo
@@ -85,7 +154,7 @@
         /// <param name="cnpj">CNPJ da empresa</param>
         public static void EstouVivo(string cnpj)
         {
-            Executa(ws => ws.EstouVivo(cnpj));
+            Executa("testar a conexão", TipoOperacao.Consulta, ws => ws.EstouVivo(cnpj));
         }
         #endregion EstouVivo
 
@@ -96,7 +165,7 @@
         /// <param name="cnpj">CNPJ da empresa</param>
         public static ECV ObterECV(string cnpj)
         {
-            return Executa(ws => ws.ObterECV(cnpj));
+            return Executa("obter as regras de análise", TipoOperacao.Consulta, ws => ws.ObterECV(cnpj));
         }
 
         /// <summary>
@@ -105,7 +174,8 @@
         /// <param name="cnpj">CNPJ da empresa</param>
         public static bool ExisteAnalistaDisponivel(string cnpj)
         {
-            return Executa(ws => ws.ExisteAnalistaDisponivel(cnpj));
+            return Executa("verificar se há analista disponível", TipoOperacao.Consulta,
+                ws => ws.ExisteAnalistaDisponivel(cnpj));
         }
         #endregion ECV
 
@@ -117,7 +187,7 @@
         /// <param name="placa">Placa do veículo</param>
         public static Vistoria CriarVistoria(string cnpj, string placa)
         {
-            return Executa(ws => ws.CriarVistoria(cnpj, placa));
+            return Executa("criar a vistoria", TipoOperacao.Gravacao, ws => ws.CriarVistoria(cnpj, placa));
         }
 
         /// <summary>
@@ -127,7 +197,7 @@
         /// <param name="placa">Placa do veículo</param>
         public static Vistoria ObterVistoria(string cnpj, string placa)
         {
-            return Executa(ws => ws.ObterVistoria(cnpj, placa));
+            return Executa("obter a vistoria", TipoOperacao.Consulta, ws => ws.ObterVistoria(cnpj, placa));
         }
 
         /// <summary>
@@ -138,7 +208,8 @@
         /// <param name="ultimaAtualizacao">Data e hora da última atualização</param>
         public static VistoriaAtualizada ObterVistoriaAtualizada(string cnpj, int codigoVistoria, DateTime ultimaAtualizacao)
         {
-            return Executa(ws => ws.ObterVistoriaAtualizada(cnpj, codigoVistoria, ultimaAtualizacao));
+            return Executa("obter as atualizações da vistoria", TipoOperacao.Consulta,
+                ws => ws.ObterVistoriaAtualizada(cnpj, codigoVistoria, ultimaAtualizacao));
         }
 
         /// <summary>
@@ -149,7 +220,8 @@
         /// <param name="status">Situação do envio</param>
         public static void SalvarVistoriaDENATRAN(string cnpj, int codigoVistoria, string status)
         {
-            Executa(ws => ws.SalvarVistoriaDENATRAN(cnpj, codigoVistoria, status));
+            Executa("gravar a situação do envio da vistoria", TipoOperacao.Gravacao,
+                ws => ws.SalvarVistoriaDENATRAN(cnpj, codigoVistoria, status));
         }
         #endregion Vistoria
 
@@ -162,7 +234,8 @@
         /// <param name="preLaudo">Pré-laudo</param>
         public static PreLaudo CriarPreLaudo(string cnpj, int codigoVistoria, PreLaudo preLaudo)
         {
-            return Executa(ws => ws.CriarPreLaudo(cnpj, codigoVistoria, preLaudo));
+            return Executa("enviar o pré-laudo para análise", TipoOperacao.Gravacao,
+                ws => ws.CriarPreLaudo(cnpj, codigoVistoria, preLaudo));
         }
         #endregion PreLaudo
 
@@ -176,7 +249,8 @@
         /// <param name="nomeUsuario">Nome do usuário que envia</param>
         public static void EnviarMensagem(string cnpj, int codigoVistoria, string conteudo, string nomeUsuario)
         {
-            Executa(ws => ws.EnviarMensagem(cnpj, codigoVistoria, conteudo, nomeUsuario));
+            Executa("enviar a mensagem ao analista", TipoOperacao.Gravacao,
+                ws => ws.EnviarMensagem(cnpj, codigoVistoria, conteudo, nomeUsuario));
         }
         #endregion Mensagem
     }
